The check for an invalid category only tries `LeePregunta` with the value just past the last category. A card should reject any value outside its six categories, below as well as far above, and reading the answer should fail in the same way as reading the question.

The current `UnaCategoriaFueraDeLaListaDaError` is a single `[Fact]`. It creates one card, draws it and calls `LeePregunta((Categoria)6)`. It then expects a plain `Exception` with the message "Error en la categoría". That covers the value right after the last category and nothing else. A card that only checked the upper bound would pass. So would one whose `LeeRespuesta` had no check at all.

I want to turn the test into a `[Theory]` that takes the raw integer as a parameter. It will run with 6, -1 and 100, which are just above the range, below it, and far above it. Each run checks both `LeePregunta` and `LeeRespuesta` on the same drawn card. I prefer this to adding more `[Fact]` methods because every case shares the same setup and the same expected message. Only the value changes, so `InlineData` fits. I keep the test name, the exact exception type (`Assert.Throws<Exception>`) and the message text. The original assertion for 6 on the question is still made, so no existing check gets weaker.

The card is drawn once and stored in a local `tp` so both lambdas use it. The card file is still created through the real console input via `CreaTarjeta("a")`. Each theory row is its own test instance, so each gets a fresh temporary folder. The class comment already explains why these tests do not run in parallel, and that still holds.

For input 6, both calls are expected to throw "Error en la categoría", as the question call does today. For input -1, the current test never looks at the value. The new test requires the same exception from both methods. If the validation only compares against the upper bound, or lets an array index fail, this case shows it. That would show up either as no exception or as an `IndexOutOfRangeException`, which does not match the exact type. I expect `LeeRespuesta` probably uses the same category check as `LeePregunta`, which the program is meant to have. If it does not, this test will point it out.

@@ -79,13 +79,20 @@
             }
         }
 
-        [Fact]
-        public void UnaCategoriaFueraDeLaListaDaError()
+        [Theory]
+        [InlineData(6)]
+        [InlineData(-1)]
+        [InlineData(100)]
+        public void UnaCategoriaFueraDeLaListaDaError(int valor)
         {
             CreaTarjeta("a");
 
-            // The value 6 falls just past the six categories typed for the card.
-            Exception e = Assert.Throws<Exception>(() => new Trivial().RobaTarjeta().LeePregunta((Categoria)6));
+            // Values outside 0 to 5 fall past the six categories typed for the card, on either
+            // side, and both the question and the answer must reject them.
+            TarjetaPreguntas tp = new Trivial().RobaTarjeta();
+            Exception e = Assert.Throws<Exception>(() => tp.LeePregunta((Categoria)valor));
+            Assert.Equal("Error en la categoría", e.Message);
+            e = Assert.Throws<Exception>(() => tp.LeeRespuesta((Categoria)valor));
             Assert.Equal("Error en la categoría", e.Message);
         }
     }
